Scan history can disappear for no visible reason. Saving deletes the history file before moving the freshly written temporary file into its place, so an interruption between the two steps leaves only the temporary file, and loading never looks at it. A history file cut short keeps only the records before the damage, and the next scan then overwrites the file with that shortened list for good. History should survive an interrupted save or a damaged file by falling back to the best complete copy still on disk. It should also keep one previous good copy, without ever replacing that copy with a damaged file.

Today Save writes every record to `_path + ".tmp"` and then runs `if (File.Exists(_path)) File.Delete(_path);` followed by `File.Move(tempPath, _path);`. The comment says a failed write leaves the previous file untouched. That holds while the temp file is being written. It stops holding once the delete has run. If the process dies or the machine loses power between the delete and the move, the only copy of the history is the .tmp file. Load begins with `if (!File.Exists(_path)) return;` and never tries anything else, so the user opens the app to an empty history page. The next Add then saves a list of one record, which overwrites the .tmp that still held everything.

Load has a second weak spot, and its own comment states it: a read error partway keeps the records read so far. If the file is cut short after its header, the store keeps the first few records and carries on. The next Add writes that short list back out as a complete, valid file. The damage becomes permanent, and nothing on disk is left to recover the rest from.

I want two things. Load should look beyond the main file for a good copy. Save should leave a good copy behind for Load to find. The usual tool for the second is File.Replace with a backup path: it swaps the new file in and moves the old one aside as the backup in a single call. I'll keep the previous main file as `_path + ".bak"`. Together with the leftover .tmp, that gives Load three candidates, read in a fixed order: the main file, then the .tmp, then the .bak.

The rule for choosing among them is this. The first candidate that reads completely wins. If none reads completely, I use the partial read that produced the most records, and the earlier candidate wins a tie. Any file with a wrong magic, a wrong version or a count outside 0..MaxRecords is ruled out altogether, as it is today. I put the main file first on purpose. It is what every normal save produces, so ordinary startup stays exactly as it is. The .tmp and .bak matter only when the main file is missing or damaged. A complete .tmp left beside a complete main file means the swap itself was interrupted. In that case the main file still wins, and the only thing lost is the one scan that was being recorded, not the whole list.

To make this possible, the reading code moves out of Load into a static helper that reads one path and reports two things: whether the file qualified at all, and whether it read to the end. That helper needs a flag for whether the header was read. An exception while opening the file or reading the header means the file does not qualify. An exception after the header means a partial read, and the records read so far still count. The field order stays exactly as Save writes it, so nothing about the stored format changes. Magic, version 1, the count and the per-record layout are identical. Old files load as before, and an older build can still read what the new code writes.

The subtle part is the backup. If Save always called File.Replace with a backup path, a damaged main file would become the .bak, and it would overwrite the one good copy I was counting on. So the store needs to know whether the main file on disk can be trusted. I'll add a private bool that Load sets when candidate 0 reads completely, and that Save sets after a successful swap. Only while it is true does the swap keep the old main file as the backup. When it is false, the damaged or missing main file is simply deleted and replaced, and the existing .bak stays as it is.

File.Replace is not available on every volume, and it can throw IOException, which includes FileNotFoundException if the main file has disappeared in the meantime, or PlatformNotSupportedException. In either case the swap falls back to copying the main file to the .bak, if the main file still exists, and then does the old delete-and-move. If Replace fails after it has already consumed the temp file, the move throws, Save's existing `catch { }` absorbs it, and the flag stays true. That is the same silent failure Save has always had. I'll put this logic in its own private method, so Save keeps its shape: create the directory, write the temp file, swap it in, mark the main file intact.

I considered having Load write a recovered list straight back to the main file. I decided against it. The constructor would then write to disk just by being created. A main file with an unknown version, perhaps from a newer build, would be deleted as soon as the app started, as long as some older .tmp or .bak happened to be readable. Instead Load stays read-only. The recovered records sit in `_records`, and the next Add saves them through the normal path. Because the flag is false in that situation, that save does not push the damaged main file into the .bak. Until then the files on disk stay exactly as they were found.

Here is an example. Suppose scans A and then B have been recorded. The main file holds [B, A] and the .bak holds [A]. In a crash under the old sequence, the main file is deleted and the .tmp holds [B, A]. Today a new HistoryStore gives an empty list. With the new lines, the main file fails to qualify because it does not exist, the .tmp reads completely, and the list is [B, A]. Next, suppose the main file is truncated after its header and its first record, the .tmp is absent, and the .bak holds a complete [A]. Today the list is [B]. With the new lines, main is a partial read of one record, .bak reads completely, and the list is [A]. I accept that trade. A complete older file is more trustworthy than an arbitrary prefix, and after the next Add the main file is whole again.

A few edge cases need checking. A file holding only the header and a count of 0 reads completely with zero records, which is the correct empty history. A zero-length .tmp fails on the header, so it does not qualify, and it cannot hide a good .bak. A partial .tmp from a crash during writing loses to a complete main file, because main is tried first and wins. Trailing bytes after the declared count are still ignored, as they are today.

Callers see nothing new. Add, GetRecords and ExportCsv keep their signatures and results, and the existing test that adds a report and reads it back through a second HistoryStore keeps passing. The one new thing on disk is a .bak file beside the history file, which appears from the second save onward. The comments need updating too. The Load summary changes from its old description to the candidate order and the tie rule. The Save summary now says it keeps the intact previous file as the .bak and that its field order must match the reading helper. The two suffixes become named constants, so Load and Save cannot drift apart.

Tests should cover each scenario. After two Adds, deleting the main file should give back the older single record from the .bak. Renaming the main file to .tmp should give back both records. Truncating the main file to its header plus one record, with a .bak present, should give the .bak's contents. With no .bak, that same truncation should give the one record. A further test should create a damaged main file and a good .bak, call Add, and check that the .bak still holds the good data rather than the damaged bytes.

@@ -15,11 +15,25 @@
         /// Load ignores a file that does not begin with this value.
         /// </summary>
         private const int Magic = 0x4C534831;
+        /// <summary>
+        /// Save writes the new file here first. Load falls back to it when the main file is missing
+        /// or damaged, since an interrupted Save may leave the only good copy here.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// The file that the previous successful Save replaced; Load's last resort.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private readonly string _path;
         /// <summary>
         /// Newest first, the order Save writes.
         /// </summary>
         private readonly List<ScanRecord> _records = new List<ScanRecord>();
+        /// <summary>
+        /// True when the main file on disk read completely or was written by this instance. Only then
+        /// does Save move it aside as the backup; a damaged main file must not replace a good backup.
+        /// </summary>
+        private bool _mainIntact;
 
         public HistoryStore(string path)
         {
@@ -100,21 +114,54 @@
         }
 
         /// <summary>
-        /// A wrong header, a wrong version or a count outside 0..60 leaves the list empty. A read
-        /// error partway keeps the records read so far.
+        /// Tries the main file, then the .tmp left by an interrupted Save, then the .bak of the
+        /// previous save, and takes the first that reads completely. A wrong header, a wrong version
+        /// or a count outside 0..60 rules a file out. When none reads completely, the one that gave
+        /// the most records before its read error is used, the earlier on a tie. Nothing is written
+        /// here; the next Add puts the recovered list back into the main file.
         /// </summary>
         private void Load()
         {
             _records.Clear();
-            if (!File.Exists(_path)) return;
+            _mainIntact = false;
+            string[] candidates = { _path, _path + TempSuffix, _path + BackupSuffix };
+            List<ScanRecord> best = null;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                List<ScanRecord> records;
+                bool complete;
+                if (!TryRead(candidates[i], out records, out complete)) continue;
+                if (complete)
+                {
+                    _mainIntact = i == 0;
+                    best = records;
+                    break;
+                }
+                if (best == null || records.Count > best.Count) best = records;
+            }
+            if (best != null) _records.AddRange(best);
+        }
+
+        /// <summary>
+        /// Reads one history file into records. False when the file is missing, cannot be opened or
+        /// has a wrong header, version or count. Otherwise true; complete is false when a read error
+        /// stopped it partway, and records then holds what was read before the error.
+        /// </summary>
+        private static bool TryRead(string path, out List<ScanRecord> records, out bool complete)
+        {
+            records = new List<ScanRecord>();
+            complete = false;
+            if (!File.Exists(path)) return false;
+            bool headerRead = false;
             try
             {
-                using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (BinaryReader reader = new BinaryReader(fs, Encoding.UTF8))
                 {
-                    if (reader.ReadInt32() != Magic || reader.ReadInt32() != 1) return;
+                    if (reader.ReadInt32() != Magic || reader.ReadInt32() != 1) return false;
                     int count = reader.ReadInt32();
-                    if (count < 0 || count > MaxRecords) return;
+                    if (count < 0 || count > MaxRecords) return false;
+                    headerRead = true;
                     for (int i = 0; i < count; i++)
                     {
                         ScanRecord r = new ScanRecord();
@@ -128,23 +175,29 @@
                         r.Seconds = reader.ReadInt32();
                         r.Cancelled = reader.ReadBoolean();
                         r.Completed = reader.ReadBoolean();
-                        _records.Add(r);
+                        records.Add(r);
                     }
                 }
-            }
-            catch { }
+                complete = true;
+                return true;
+            }
+            catch
+            {
+                return headerRead;
+            }
         }
 
         /// <summary>
         /// Writes to a .tmp file and then swaps it in, so a failed write leaves the previous file
-        /// untouched. The field order must match Load exactly.
+        /// untouched. An intact previous file is kept as the .bak. The field order must match
+        /// TryRead exactly.
         /// </summary>
         private void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                string tempPath = _path + ".tmp";
+                string tempPath = _path + TempSuffix;
                 using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (BinaryWriter writer = new BinaryWriter(fs, Encoding.UTF8))
                 {
@@ -166,10 +219,33 @@
                         writer.Write(r.Completed);
                     }
                 }
-                if (File.Exists(_path)) File.Delete(_path);
-                File.Move(tempPath, _path);
+                SwapIn(tempPath);
+                _mainIntact = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in place of the main file. An intact main file becomes the
+        /// .bak, through File.Replace where the volume supports it and a copy otherwise. A damaged
+        /// or missing main file is simply replaced, so the .bak keeps the last good copy.
+        /// </summary>
+        private void SwapIn(string tempPath)
+        {
+            string backupPath = _path + BackupSuffix;
+            if (_mainIntact && File.Exists(_path))
+            {
+                try
+                {
+                    File.Replace(tempPath, _path, backupPath, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (PlatformNotSupportedException) { }
+                if (File.Exists(_path)) File.Copy(_path, backupPath, true);
+            }
+            if (File.Exists(_path)) File.Delete(_path);
+            File.Move(tempPath, _path);
         }
     }
 }
